When a user has drilled into a lower level of a C1Sunburst and the application then sets Drilldown to false, the chart stays on that level and the mouse can no longer bring it back up. Turning Drilldown off should return the chart to its top level, so the whole hierarchy is visible again. Switching it off before the chart is first rendered must stay harmless, and the property documentation should mention the behaviour.

The Drilldown documentation says the left button moves down a level and the right one moves up. When the property changes to false, the callback only removes OnMouseDown from MouseDown. That handler is the user's way back up, yet the level being shown lives in CurrentItems, which the callback never touches. Disabling the feature therefore stops navigation but keeps its last result, and the viewer is stuck on a subset of the data. CurrentItems is internal, so an application cannot simply assign it to get out either.

Take a tree whose root list holds A and C, where A has the children B1 and B2. The user drills into A, so CurrentItems is the list with B1 and B2. Setting Drilldown to false today detaches the handler, and the chart keeps showing B1 and B2, with right clicks no longer doing anything. With the change, the handler is detached first and CurrentItems then becomes RootItems, so A and C are shown again. If the chart is already on A and C when the property is turned off, the two lists are the same reference and nothing is assigned.

I considered leaving the right button active while Drilldown is false, but then a disabled feature would still respond to the mouse, which contradicts the property's own description. Resetting at the moment of disabling is simpler and keeps the handler's lifetime as it is. The cost is that an application which turns the property off to freeze the current level loses that effect. That is a visible change, so the remarks on Drilldown have to state it. Turning the property on again afterwards starts from the top level, which is a sensible place to begin.

The delicate case is timing. Both CurrentItems and RootItems read from _sunburst, and a caller can set Drilldown to true and back to false before the renderer exists. Today that sequence merely adds and removes a handler, so the reset must not introduce an exception there; it returns early when _sunburst is null. When the renderer exists but no data has been bound, both lists are probably null, in which case they compare equal and nothing happens; that is worth checking against the renderer. The comparison also avoids asking for a redraw that would show the same thing. I put this in a small private method beside CurrentItems, so the static callback stays short and does not reach into the renderer itself.

A test should drill down one level, set Drilldown to false and assert that CurrentItems is the same list as RootItems. It should repeat this from two levels down, since the reset goes straight to the top and not up by one. Another case should toggle the property on and off on a control without a renderer and expect no exception. Finally, enabling the property should leave the shown level alone, because only the branch for false calls the reset.

@@ -58,6 +58,7 @@
         /// </summary>
         /// <remarks>
         /// <para>This property determines whether user can show items of the next hierarchy level by clicking the mouse. Use left button to move down and right one - to move up.</para>
+        /// <para>Setting the property to false while a lower level is shown returns the chart to the top level.</para>
         /// </remarks>
         public bool Drilldown
         {
@@ -215,6 +216,26 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Puts the chart back on the top hierarchy level if a lower one is shown.
+        /// </summary>
+        private void ReturnToRootItems()
+        {
+            // Drilldown can be switched on and off before CreateChartRenderer has run, and then
+            // there is no level to leave.
+            if (_sunburst == null)
+            {
+                return;
+            }
+
+            // Already at the top level, so no redraw is needed.
+            if (CurrentItems != RootItems)
+            {
+                // The CurrentItems setter also redraws the chart.
+                CurrentItems = RootItems;
+            }
         }
 
         internal List<TreeItem> CurrentItems
@@ -262,6 +283,9 @@
                         else
                         {
                             c.MouseDown -= c.OnMouseDown;
+                            // Without the handler the user cannot move back up, so a lower level
+                            // must not stay on screen.
+                            c.ReturnToRootItems();
                         }
                     }
                 }));
